Every list of counters, whether it fills the grid, fills the drop-down or comes back as a data set, holds all the counters of the branch. In a branch with many counters the user has to scroll to find one. Let the caller pass a search text so that only counters whose name contains every typed word are listed, in any order and ignoring case. For the drop-down lists, a caller should also be able to name one counter that stays listed whatever the text. Blank text, or none, must give the full list as today.

The four ways of listing counters all do the same thing today. LoadCounter with a DataGridView, LoadCounter returning a DataSet, and the two LoadCounterToDropdown methods each send only BranchID to sp_ProductCounter_Load and pass on whatever comes back. None of them takes anything that could narrow the result, so a screen that wants a search box over counters has to filter the rows itself. That is easy to do in slightly different ways on each screen, which is why I want the rule to live next to the loading.

The most direct alternative is to send the search text to the stored procedure. I decide against it because the procedure lives in the database, and a new parameter there means that program and database have to be upgraded together. An installation with the older procedure would probably fail as soon as the extra parameter arrived. The list is already limited to one branch, so the number of rows is probably small, and narrowing them after loading costs little.

Another option is a public field holding the search text, which the load methods would read. I do not like that, because the text would stay on the object between calls: a search made for the grid would quietly narrow a drop-down filled later from the same instance. The search belongs to one call, so it should be an argument. I make it an optional trailing argument with an empty default, so LoadCounter(ref dgv) and LoadCounter() compile as written and mean what they mean now.

Optional arguments do change the compiled signature. Anything built separately against this class needs a rebuild, although its source needs no change. Separate overloads would avoid that, but they would double four methods that are already nearly alike. CounterShift creates a Counter without arguments, and I leave construction alone, so that line is unaffected.

For the match itself I want something forgiving, since people remember parts of names. I split the text on white space and require every word to occur somewhere in CounterName, in any order. Comparing with CurrentCultureIgnoreCase suits names typed by people in their own language. A single word then behaves as an ordinary contains search, and several words narrow further, which is what a user expects when typing more.

I consider a RowFilter with LIKE on the table's default view and reject it for two reasons. The first is that characters such as the apostrophe, the percent sign and the square bracket have a meaning in that expression language, so whatever the user types would need escaping. The second is that two of these methods return a DataSet, and callers that go through its rows would not see a filter set on the view. IndexOf on the name treats every character literally and avoids both.

So the shared helper, FilterByName, removes the rows that do not match from the first table of the freshly loaded DataSet. I use RemoveAt and not DataRow.Delete, because Delete on a loaded row normally leaves it in the collection marked as deleted, and a caller looping over the rows would then trip over it. Going from the last row to the first means that a removal never shifts a row still to be checked, and the surviving rows keep their loaded order.

The drop-down has a wrinkle that the grid does not. Its ValueMember is CounterID, so SelectedValue stands for the chosen counter, and a narrowed list that lacks that counter can no longer show it. A form editing a record could then end up with a different counter merely because someone typed a search. For that reason both drop-down methods also accept KeepCounterID, and the row with that ID stays whatever its name is. The default of 0 keeps nothing in particular.

Keeping the row is not the same as keeping the selection. Assigning DataSource again may move the selection, so a caller that narrows an open list still has to set SelectedValue afterwards. I do not do this inside the method, because with an unfiltered call it would alter what the combo box does today. I put a remark beside the binding instead, since that is where someone puzzled by a jumping selection would look.

Take a branch with counter 3 named Main Hall 1, counter 5 named Main Hall 2 and counter 9 named Garden Bar. Today every load method gives all three rows, and there is no way to ask for fewer. With the text "2 main" the words are "2" and "main". Garden Bar has neither and goes, Main Hall 2 has both and stays, and Main Hall 1 lacks "2" and goes, which leaves only counter 5. With the same text and KeepCounterID 9, the drop-down list holds counters 5 and 9, in that order.

Blank input needs care, because a cleared search box must bring the full list back. IsNullOrWhiteSpace covers null, empty text and spaces alone, and in all three cases the helper returns before touching the DataSet. That is also what keeps existing calls as they are: with the default text, the tables reach the grid, the combo box or the caller just as they were loaded. A text that matches nothing gives a table with no rows, so the grid or drop-down is bound to an empty list and does not keep the previous one.

Two oddities in the data are worth thinking through. A counter whose name is null in the database comes through Convert.ToString as an empty string, so it never matches a real search, and it still appears when there is none. If no table comes back, the helper returns without doing anything, and the existing Tables.Count checks in the grid and combo box methods behave as before. The helper reads CounterName and CounterID, the two columns that the combo box already binds from this same procedure, so I rely on no new column.

Failures keep their present shape. In the grid method there is no try block, so an error while filtering would reach the caller just as a database error does. In the other three methods the filter call sits inside the existing try, right after the query. The combo box method therefore ignores an exception from it, and the DataSet version of LoadCounterToDropdown returns null, as its comment already says. I also extend the summary at the top of the file, since the load methods now do a little more than load.

A test should pin down the matching first: word order, case, several words, a percent sign treated as plain text, and a row with a null name. Then it should check that null, empty and blank texts return every row in the loaded order, and that KeepCounterID holds on to exactly one row that does not match. The helpers are private and the rows come from DB, so such tests probably need a small test database with a few counters in one branch. A manual check of the combo box should confirm that setting SelectedValue after narrowing brings the kept counter back.

@@ -4,8 +4,10 @@
  * Delete send the public fields along with the branch and user IDs read from ZenbeVia.General, and
  * turn the procedure's scalar result into an int, giving 0 when anything throws. The lookup
  * methods use a counter ID argument instead of the CounterID field, and the load methods fill a
- * grid or combo box or return the DataSet. One helper, separate from the database, reads a MAC
- * address from the machine's network adapters.
+ * grid or combo box or return the DataSet. The methods that list the counters of a branch can
+ * narrow the list to names containing a search text; this is done here, after loading, and not in
+ * the stored procedure. One helper, separate from the database, reads a MAC address from the
+ * machine's network adapters.
  */
 using System;
 using System.Data;
@@ -123,11 +125,17 @@
             }
         }
 
-        public void LoadCounter(ref DataGridView dgv)
+        /// <summary>
+        /// Fills the grid with the counters of the branch. With a NameFilter, only counters whose
+        /// name contains every word of it are shown; a blank one shows them all. When nothing
+        /// matches, the grid is bound to an empty table.
+        /// </summary>
+        public void LoadCounter(ref DataGridView dgv, string NameFilter = "")
         {
             DataSet ds = new DataSet();
             object[,] Values = { { "BranchID", ZenbeVia.General.BRANCHID } };
             ds = DB.ExecuteQuery_SP("sp_ProductCounter_Load", Values);
+            FilterByName(ds, NameFilter, 0);
             // With no table returned, the grid keeps its previous DataSource; there is no try
             // block, so database errors reach the caller.
             if (ds.Tables.Count > 0)
@@ -155,17 +163,60 @@
             }
    
 
-        public DataSet LoadCounter()
+        /// <summary>
+        /// Returns the counters of the branch. With a NameFilter, the first table holds only the
+        /// counters whose name contains every word of it; a blank one returns them all.
+        /// </summary>
+        public DataSet LoadCounter(string NameFilter = "")
         {
             try {
                 DataSet ds = new DataSet();
                 object[,] Values = { { "BranchID", ZenbeVia.General.BRANCHID } };
                 ds = DB.ExecuteQuery_SP("sp_ProductCounter_Load", Values);
+                FilterByName(ds, NameFilter, 0);
                 return ds;
             }
             catch {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Narrows the first table of a loaded counter list to the rows whose CounterName contains
+        /// every word of NameFilter, in any order and ignoring case. A blank NameFilter leaves the
+        /// list as loaded. The counter with the ID KeepCounterID stays whatever its name is; 0
+        /// keeps no counter in particular.
+        /// </summary>
+        private static void FilterByName(DataSet ds, string NameFilter, long KeepCounterID)
+        {
+            if (string.IsNullOrWhiteSpace(NameFilter)) return;
+            if (ds.Tables.Count == 0) return;
+
+            // A null separator array makes Split break the text at any white space.
+            string[] Words = NameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            DataRowCollection Rows = ds.Tables[0].Rows;
+            // Going from last to first, a removal does not shift the rows still to be checked.
+            // RemoveAt takes the row out at once, so callers never meet rows marked as deleted.
+            for (int i = Rows.Count - 1; i >= 0; i--)
+            {
+                if (KeepCounterID != 0 && Convert.ToInt64(Rows[i]["CounterID"]) == KeepCounterID) continue;
+                if (!ContainsAllWords(Convert.ToString(Rows[i]["CounterName"]), Words))
+                {
+                    Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The words are compared literally, so characters such as % or * have no special meaning.
+        /// </summary>
+        private static bool ContainsAllWords(string Text, string[] Words)
+        {
+            foreach (string Word in Words)
+            {
+                if (Text.IndexOf(Word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+            }
+            return true;
         }
 
         public DataSet LoadCounterByID(long CounterID)
@@ -189,19 +240,27 @@
             return ds;
         }
 
-        public void LoadCounterToDropdown(ref ComboBox cbParentAccountGroup)
+        /// <summary>
+        /// Fills the combo box with the counters of the branch. With a NameFilter, only counters
+        /// whose name contains every word of it are listed; a blank one lists them all. Pass the
+        /// ID of the counter already chosen as KeepCounterID to keep it in a narrowed list even
+        /// when its name does not match.
+        /// </summary>
+        public void LoadCounterToDropdown(ref ComboBox cbParentAccountGroup, string NameFilter = "", long KeepCounterID = 0)
         {
             DataSet ds = new DataSet();
             object[,] Values = { { "BranchID", ZenbeVia.General.BRANCHID } };
             try
             {
                 ds = DB.ExecuteQuery_SP("sp_ProductCounter_Load", Values);
+                FilterByName(ds, NameFilter, KeepCounterID);
                 if (ds.Tables.Count > 0)
                 {
                     cbParentAccountGroup.DataSource = ds.Tables[0];
                     // DisplayMember and ValueMember name columns of the loaded table, so
                     // SelectedValue gives the CounterID of the chosen counter; any exception is
-                    // ignored.
+                    // ignored. Binding again may move the selection, so a caller that narrows an
+                    // open list sets SelectedValue afterwards.
                     cbParentAccountGroup.DisplayMember = "CounterName";
                     cbParentAccountGroup.ValueMember = "CounterID";
                 }
@@ -211,7 +270,11 @@
             }
         }
 
-        public DataSet LoadCounterToDropdown()
+        /// <summary>
+        /// Returns the counters for a drop-down list that the caller binds itself. NameFilter and
+        /// KeepCounterID work as in the method that fills a combo box.
+        /// </summary>
+        public DataSet LoadCounterToDropdown(string NameFilter = "", long KeepCounterID = 0)
         {
             DataSet ds = new DataSet();
             object[,] Values = { { "BranchID", ZenbeVia.General.BRANCHID } };
@@ -219,6 +282,7 @@
             {
                 // Runs the same query as LoadCounter() and likewise returns null on failure.
                 ds = DB.ExecuteQuery_SP("sp_ProductCounter_Load", Values);
+                FilterByName(ds, NameFilter, KeepCounterID);
                 return ds;
             }
             catch (Exception)
